Speech bubbles in the guide cutscenes pop up with the whole line at once. For a tutorial this feels abrupt, and longer lines are hard to follow. Each guide character should optionally type its line out character by character, at a speed designers can set per character. The full line should still stay on screen for the usual time once it is complete. Characters left at the default setting should behave exactly as they do today.

Today `Talk` clears the bubble's `Text`, activates the bubble and builds a private sequence. One callback assigns the whole string. Then comes a 2.6 s interval, and a final callback deactivates `mytalkobj`. The text goes from empty to complete in a single step, so there is no way to reveal a line gradually. The sequence is already the natural home for such a reveal. Clearing the text before the sequence starts also fits a line that is built up rather than dropped in.

I add a public float field next to `mytalkobj`, named `charsPerSecond` and defaulting to 0, so it can be set in the inspector per character. When it is positive and the string is not empty, the sequence appends a linear `DOTween.To` tween over an int. The tween runs from 0 to `str.Length` over `str.Length / charsPerSecond` seconds, and its setter writes `str.Substring(0, x)` into the text. Otherwise the existing instant-assignment callback is used unchanged. I keep the reveal inside `mySequence` rather than starting a separate tween. That way the existing `Kill(false)` at the start of `Talk`, and the `OnKill` that nulls the field, cover the reveal as well. A newer line interrupting a half-typed one stops the typing too, with no second handle to track. The getter reads a captured local int, so its inferred return type is int and overload resolution picks the int version of `To`.

I put the reveal before the 2.6 s interval instead of squeezing it into that time. A long line at a slow speed could otherwise vanish almost as soon as it finishes typing. So the hold now starts once the full line is visible. I update the comment on the interval and the header comment to say so.

Some examples. For "Hello" with `charsPerSecond` at 10, the present code shows "Hello" immediately and hides the bubble at 2.6 s. The new code shows "H", "He" and so on, reaches "Hello" at 0.5 s, and hides at 3.1 s. With the default of 0, the `else` branch runs the same callback as before, and the bubble still hides at 2.6 s. An empty string takes the instant branch too, which avoids a zero-length, zero-duration tween. The setter only ever receives values between 0 and `str.Length`, so `Substring` stays in range. If a line is interrupted mid-typing, the partial text is simply overwritten, because the next `Talk` clears the text first.

The callers only call `setTalkObj` and `Talk(talkstr)`. Neither signature changes, so they keep compiling and keep the old timing unless a character's field is set. A test should check that the default speed gives the full string right away and hides the bubble at 2.6 s. With a positive speed, the text length should grow over the reveal, and the hide should come 2.6 s after the reveal ends. A second `Talk` during typing should leave only the new line.

@@ -1,7 +1,8 @@
 /*
  * Drives one cutscene character through Animator parameters and a speech bubble that GuideAction
  * assigns with setTalkObj. Each frame Update keeps the bubble at the character's UI position plus
- * an offset of (0.8, 1.8). Talk shows a line for 2.6 s using a private sequence.
+ * an offset of (0.8, 1.8). Talk shows a line for 2.6 s using a private sequence, optionally typing
+ * it out first at charsPerSecond characters per second.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -61,10 +62,23 @@
                 mySequence.OnKill(()=>{
                     mySequence = null;
                 });
-                mySequence.AppendCallback(()=>{
-                    text.text = str;
-                });
-                // The bubble stays visible for 2.6 s and then hides itself.
+                if (charsPerSecond > 0f && str.Length > 0)
+                {
+                    // Reveal the line character by character; the tween lives in mySequence so a
+                    // newer line kills it together with the pending hide.
+                    int shown = 0;
+                    mySequence.Append(DOTween.To(() => shown, x => {
+                        shown = x;
+                        text.text = str.Substring(0, x);
+                    }, str.Length, str.Length / charsPerSecond).SetEase(Ease.Linear));
+                }
+                else
+                {
+                    mySequence.AppendCallback(()=>{
+                        text.text = str;
+                    });
+                }
+                // The bubble stays visible for 2.6 s after the full line is shown and then hides itself.
                 mySequence.AppendInterval(2.6f);
                 mySequence.AppendCallback(()=>{
                     mytalkobj.SetActive( false);
@@ -92,5 +106,8 @@
         }
 
         public GameObject mytalkobj;
+
+        // Typing speed of Talk in characters per second; 0 or less shows the whole line at once.
+        public float charsPerSecond = 0f;
     }
 }
